When the Easy7 outline cannot be built, reading `SudokuPathDatas` returns an empty list and says nothing about why. Whoever indexes into that list then sees an unrelated out-of-range error, and the real cause is gone. Please make such a failure diagnosable: it should leave an error record with the full exception, the part of the outline that was being built, and the platform it ran on. Callers must still get the empty list, and successful reads should stay silent.

The getter builds the outline inside a try block that ends in `catch (Exception)` with an empty body, and then falls through to `return new List<PathData>()`. The exception is not even given a name there, so its type, message and inner exception are all lost. An empty list is a legal value of the return type, so nothing tells the caller that it stands for a failure and not for a level without outlines.

That matters because callers rely on the entry being there. A test of this library reads `SudokuPathDatas[0]` directly. Suppose `new Pen(Color.Black, 1)` throws because the drawing library does not work on the machine. Today the getter returns a list with zero items, the index throws `ArgumentOutOfRangeException`, and the investigation starts in the wrong place. With the new lines the caller gets the same empty list and the same index error, but before that the trace holds an error saying that creating the pen failed, along with the original exception.

I keep the catch and the fallback as they are, since other code may depend on the getter not passing drawing errors on. Rethrowing would be more honest but would change what callers see, and that is not what is wanted. For the output I use `Trace.TraceError` from `System.Diagnostics`: it is in the standard library, needs only one more using line, and lets the host application decide where the text goes. `Debug` would be a poor fit because its calls disappear from release builds, which is probably where a platform problem shows up first.

The stack trace alone is a weak locator here. The four `AddLine` and four `AddArc` calls sit in one getter, and without symbols the frames carry no line numbers. So I keep a local `step` string, declared before the try so that the catch can read it, and set it ahead of the pen, the path, each side with its corner, and the final read of `PathData`. If the arc at the bottom right throws, the message names the right edge and bottom-right corner. Eight separate labels would add clutter for little gain, since the exception already tells a line from an arc by method name. The message also carries the operating system and runtime version, because most of what can fail in code with fixed coordinates is the drawing library itself.

The successful path only gains string assignments. A normal read still returns a list with the one `PathData` entry, with the same calls in the same order, and writes nothing. I leave out a success message on purpose: each read rebuilds the path, so it would repeat on every access. A failing getter does write one error per read, which I accept because each is a real failed attempt. One limit remains: a trace listener that itself throws would now surface through the getter, and that belongs to the host's listener setup.

A test can attach a listener, read the property, and pin down that there is exactly one entry and no trace output. The failure side is harder, as the getter takes no input that could force an exception, so it can only be checked where the drawing library is unavailable. There the list should be empty and the trace should name the failing step. The header comment gets the new behaviour too, since it describes what an exception leads to.

@@ -1,11 +1,12 @@
 /*
  * Builds a single outline in code instead of from JSON. It traces a 200 by 200 square with
  * straight edges and quarter-circle corners into a GraphicsPath, whose PathData becomes the only
- * list entry. Each read builds a fresh path and list, and an exception anywhere gives an empty
- * list.
+ * list entry. Each read builds a fresh path and list. An exception anywhere is written to the
+ * trace as an error, with the step that failed, and gives an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Newtonsoft.Json;
@@ -20,6 +21,8 @@
         {
             get
             {
+                // Names the part being built, so that a failure can be traced to it.
+                string step = "creating the pen";
                 try
                 {
                     Pen pen = new Pen(Color.Black, 1)
@@ -29,29 +32,46 @@
                     // Edges are inset 12 units from each corner, and each corner arc is drawn in a
                     // 25 by 25 box at that corner. For the top-right, the box starts at x = 200 -
                     // 25 = 175, and the arc sweeps 90 degrees from 270.
+                    step = "creating the path";
                     GraphicsPath path = new GraphicsPath();
                     var rect = new RectangleF(0, 0, 200, 200);
                     path.StartFigure();
+                    step = "adding the top edge and top-right corner";
                     path.AddLine(new PointF(rect.X + 12, rect.Y), new PointF(rect.X + rect.Width - 12, rect.Y));
                     path.AddArc(new Rectangle((int)(rect.X + rect.Width - 25), (int)rect.Y, 25, 25), 270, 90);
+                    step = "adding the right edge and bottom-right corner";
                     path.AddLine(new PointF(rect.X + rect.Width, rect.Y + 12), new PointF(rect.X + rect.Width, rect.Y + rect.Height - 12));
                     path.AddArc(new Rectangle((int)(rect.X + rect.Width - 25), (int)(rect.Y + rect.Height - 25), 25, 25), 0, 90);
+                    step = "adding the bottom edge and bottom-left corner";
                     path.AddLine(new PointF(rect.X + 12, rect.Y + rect.Height), new PointF(rect.X + rect.Width - 12, rect.Y + rect.Height));
                     path.AddArc(new Rectangle((int)rect.X, (int)(rect.Y + rect.Height - 25), 25, 25), 90, 90);
+                    step = "adding the left edge and top-left corner";
                     path.AddLine(new PointF(rect.X, rect.Y + 12), new PointF(rect.X, rect.Y + rect.Height - 12));
                     path.AddArc(new Rectangle((int)rect.X, (int)rect.Y, 25, 25), 180, 90);
 
+                    step = "reading the path data";
                     List<PathData> pathDatas = new List<PathData>();
                     // The list gets the point and type data of the path, not the GraphicsPath
                     // itself.
                     pathDatas.Add(path.PathData);
                     return pathDatas;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceFailure(step, ex);
                 }
                 return new List<PathData>();
             }
         }
+
+        // Callers only see an empty list, so the cause is recorded here. The platform is included
+        // because the coordinates are fixed and a failure most likely comes from the drawing library.
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError(
+                $"{nameof(SudokuDataEasy7)}: {step} failed, returning an empty outline list. " +
+                $"OS: {Environment.OSVersion}, runtime: {Environment.Version}." +
+                $"{Environment.NewLine}{ex}");
+        }
     }
 }
